InsertIfMissingAndReturnFirstResult checks for a row and then inserts it, but another client can add the same row between those two steps. The database then refuses the insert because of its unique key, and the caller gets code -1 and no value, even though the row it asked for now exists. The caller should get that row's value with code 0, just as if the row had been there from the start. When the database refuses the insert and the select still finds nothing, the caller should keep getting today's -1 result. All other database errors should be reported as they are now.

The method promises that the row exists afterwards and that its value comes back. It runs the select, stores whether anything was found in hasRows, and calls ExecuteNonQuery on the insert only when nothing was. These are separate statements, so another client has a window between the first reader closing and the insert arriving. If that client adds the same row and the table has a unique key, our insert raises an OdbcException. Nothing around the insert catches it, so it goes straight to the outer catch, which returns default with code -1.

That answer is wrong for this method in particular. The failed insert is the database saying that the row is already there, which is the state the caller wanted. The select that could fetch the value is ready and is about to run again anyway. DatabaseQueries derives from DatabaseController in many partial files, so the helper is probably used for several kinds of lookup rows, and each such caller would have to write its own retry to get past this.

Take two clients, A and B, that both want the id of a category called Invoices, with TReturn as int. Both first selects find nothing. A inserts and the row gets id 17. B's insert is then refused with SQLSTATE 23000. Under the present lines B receives value 0, code -1 and the driver's message. Under the new lines B's refusal is remembered, the second select finds A's row, and B receives 17 with code 0. A's own result is the same in both cases.

I do not want to treat every OdbcException from the insert this way. A lost connection, a missing permission or a syntax error says nothing about the row existing, and running another select after it would only blur the cause. SQLSTATE class 23 is the standard class for integrity constraint violations, so an exception filter that looks for a state starting with 23 among the exception's Errors picks out the right family without relying on vendor error numbers or message text. Anything else passes the filter by and reaches the outer catch as it does today.

Class 23 is wider than duplicate keys, though. A foreign key or not-null violation belongs to it too, and there the row really is missing. So the state alone cannot decide success; the second select has to. If an insert for Invoices points at a parent that does not exist, the state is again 23000, but the second select is empty. The new check then returns code -1 with the same message, exception and select query text that the outer catch gives now. It has to stand before the existing emptiness test, because hasRows is still false at that point and the caller would otherwise get -2 with a text that hides the constraint error.

The lines also suggest wrapping the select and the insert in one transaction. At ordinary isolation levels that does not stop two clients from both seeing nothing, and at the strictest level it exchanges the duplicate key for blocking or a serialization failure that needs its own retry. A loop around the whole method is more than is needed, since the select after the insert already does the one thing a retry would do. Keeping the exception in a local and letting the flow continue to that select is the smallest change that gives the right answer.

Some cases stay as they are on purpose. If the table has no unique key, both inserts succeed and nothing here can notice; that belongs to the schema. An insert that runs but affects some number of rows other than one still returns "Could not insert the data". If the second select itself fails after a refused insert, its OdbcException reaches the outer catch and is the error reported, which is fair because it is then the latest fault.

The state comparison should be ordinal, which needs System imported for StringComparison; System.Linq is already there for walking the error collection. The new helper carries SkipInGeneration like the method it serves, since it is probably of no more interest to that generation step, though I still have to check what the step looks at. The header comment and the one in the outer catch also need to say that a refused insert no longer always ends in -1.

A test should pin down three outcomes against a table with a unique key and a foreign key. When a second connection adds the row between the first select and the insert, the result is that row's value and code 0. When the foreign key is violated, the result is -1 with the original exception attached. When the insert fails with a state outside class 23, such as an unknown table, the result is -1 as before. The first case needs a way to step in between the two statements; an insert query whose key collides with a row that the first select cannot match covers only the refusal with an empty second select.

@@ -3,9 +3,12 @@
  * on one connection. It then runs the select again and returns the first column of its first row
  * as TReturn. Each outcome is wrapped in a QueryResult. Code 0 means success, -2 an empty
  * re-select after an insert, and -3 a value unreadable as TReturn. A connection failure carries
- * the code from LogErrorGetResult, and a failed insert or an OdbcException gives -1.
+ * the code from LogErrorGetResult, and a failed insert or an OdbcException gives -1. The one
+ * exception is an insert refused by a constraint while the second select does find a row. Another
+ * client has then added that row in the meantime, and its value is returned with code 0.
  */
 using QUALARO.DBMS.Database;
+using System;
 using System.Data.Odbc;
 using System.Linq;
 
@@ -30,18 +33,33 @@
                         selectCommand.Parameters.AddRange(selectQuery.GetParams().ToArray());
 
                         bool hasRows;
+                        // Set when the database refused the insert because of a constraint.
+                        OdbcException insertConflict = null;
                         // The first reader is disposed before the insert runs, so no reader from
                         // this select is still open on the connection during the insert.
                         using (var existingReader = selectCommand.ExecuteReader())
                             hasRows = existingReader.HasRows;
                         if (!hasRows)
                         {
-                            // Anything other than exactly one affected row counts as a failed
-                            // insert and returns the insert query's text.
-                            if (insertCommand.ExecuteNonQuery() != 1)
-                                return new QueryResult<TReturn>(default, -1, "Could not insert the data", null, Database.Database.QueryToString(insertQuery));
+                            try
+                            {
+                                // Anything other than exactly one affected row counts as a failed
+                                // insert and returns the insert query's text.
+                                if (insertCommand.ExecuteNonQuery() != 1)
+                                    return new QueryResult<TReturn>(default, -1, "Could not insert the data", null, Database.Database.QueryToString(insertQuery));
+                            }
+                            catch (OdbcException exc) when (IsConstraintViolation(exc))
+                            {
+                                // Another client may have added the row since the first select.
+                                // The select below decides whether the row is there now.
+                                insertConflict = exc;
+                            }
                         }
                         using var reader = selectCommand.ExecuteReader();
+                        // A refused insert without a matching row is a real error, for example a
+                        // violated foreign key, and is reported like any other ODBC error.
+                        if (insertConflict != null && !reader.HasRows)
+                            return new QueryResult<TReturn>(default, -1, insertConflict.GetMessage(), insertConflict, Database.Database.QueryToString(selectQuery));
                         // When rows already existed, the re-select's emptiness is not tested
                         // again, because hasRows still refers to the first run.
                         if (!hasRows && !reader.HasRows)
@@ -66,10 +84,19 @@
             catch (OdbcException exc)
             {
                 // An ODBC error from either command is reported with the select query's text, even
-                // when the insert raised it.
+                // when the insert raised it. Constraint violations of the insert are handled above.
                 return new QueryResult<TReturn>(default, -1, exc.GetMessage(), exc, Database.Database.QueryToString(selectQuery));
             }
         }
 
+        // SQLSTATE class 23 covers all integrity constraint violations: duplicate keys, but also
+        // foreign key and not-null violations.
+        [SkipInGeneration]
+        private static bool IsConstraintViolation(OdbcException exc)
+        {
+            return exc.Errors.Cast<OdbcError>()
+                .Any(error => error.SQLState.StartsWith("23", StringComparison.Ordinal));
+        }
+
     }
 }
